When the cost configuration has no rate for a measurement, or none for one of its time-of-use periods, the energy and demand cost report still shows those rows but leaves them without a rate. Nothing tells the reader why the cost is missing, and a total that leaves out a whole period is easily taken as complete. The report should post one informational message per run naming each measurement that has data but no rate, with its time-of-use period where one applies. Fully priced reports should post nothing extra, and report rows and figures must stay as they are.

The gap sits where rates are written onto the report rows. AddMeasurementRates looks up a rate for each distinct MeasurementId, paired with TouPeriod when TOU rates are on, and acts only when that rate is not null. If the lookup gives null, the loop moves on. The method's own summary admits the consequence: such combinations leave Rate untouched, so their cost cannot be computed. The person reading the report is never told.

This matters most with time-of-use pricing. Someone can configure an On Peak rate for a measurement and forget Off Peak, and the configuration still looks reasonable. The Off Peak consumption appears as a row with a value and no rate, and any total over the cost column is probably too low by exactly that share. A cost report that understates silently is worse than one that says what it could not price.

Take a configuration with UseTouRates on and a single rate for kWh, 0.20 for On Peak, and summed rows of 100 for On Peak and 300 for Off Peak. Under the present lines the On Peak row gets Rate 0.20, which should come to a cost of 20 once CalculateCosts combines Value and Rate. The Off Peak row keeps whatever Rate it had, presumably null, and nothing is posted. Under the new lines both rows end up the same, and the run also posts a message ending in "kWh (Off Peak)".

The place to notice the problem is the null test itself. There the measurement id, the logical name and the period are all at hand, and the combination is known to come from real rows, because the loop walks distinct values of the destination table. Comparing the configuration against a list of expected periods up front would be noisier, since it would complain about periods that have no data in the chosen date range. Reporting only what has data is what the reader needs.

I considered posting directly from the loop and decided against it. The method takes the table, the rates and the logical measurement collection as parameters, so it evidently serves more than one set of rates, most likely energy and demand separately. Posting there could give several messages for one report. Collecting descriptions in a list and posting once from GetData, after both data sets are fetched and the costs are calculated, gives a single message that covers everything.

I also don't want to throw or to drop the unpriced rows. The consumption figures are valid without a price, and existing reports may legitimately show a measurement whose rate is left out on purpose. An informational message leaves the table alone and still makes the omission visible. The warnings for null demand readings already follow this pattern, with a code constant and a format constant whose {0} takes a joined list, so I follow the same shape.

The collected list needs the same lifetime as the two message flags that GetData clears before fetching. If it survived between runs, a provider instance used twice would repeat the gaps of the first run in the second, even after the configuration had been corrected. Clearing it beside those flags handles that, and the comment already there, about each run posting its info messages again, covers the new line as well.

Duplicates need some care. Different sources can probably resolve one logical measurement to different ids, so two ids may both come back as kWh with the same period missing. To the reader that is one gap in the configuration, not two. I therefore deduplicate on the finished description rather than on the id. A linear Contains on a short list is enough, and the list keeps the order in which gaps are found, so the energy measurements come before the demand ones.

The description has two soft spots. The logical name lookup might give nothing back for an unknown id, so I fall back to the id as invariant text instead of showing a blank. The period is appended in parentheses only when it is a non-empty string. Without TOU rates the period variable should be empty, so a gap in that mode reads simply as the measurement name, with no dangling brackets.

With two gaps the joined form stays readable. If kW also has an On Peak rate but no Off Peak one, the present lines again post nothing, while the new lines end the message with "kWh (Off Peak), kW (Off Peak)". When every combination has a rate, the list stays empty and the posting method does nothing, so a fully priced report looks just as it does today.

In AddMeasurementRates I turn the test round, so the null case records the gap and the existing block becomes the else branch. The filter expression and the writing of rate values are untouched, which means priced rows get the same rates as before. The summary has to mention the recording as well. Callers build the provider with its parameterless constructor and pass arguments by name, so nothing changes in how it is used.

A test should pin down three things. A time-of-use configuration lacking one period must yield exactly one message with the new code, naming the measurement and that period, while the unpriced row keeps its value and still has no rate. A complete configuration must yield no such message. Finally, running one provider twice, first with the gap and then without it, must leave the second run silent, which checks that the list is cleared. A case with two sources sharing one logical name would also guard the deduplication.

@@ -67,6 +67,11 @@
         /// returns false, which stops further checks in that run.
         /// </summary>
         private bool m_IrregularIntervalDataMessagePosted = false;
+        /// <summary>
+        /// Cleared at the start of each GetData run; collects a description of every measurement,
+        /// with its time-of-use period if any, that has data but no configured rate.
+        /// </summary>
+        private readonly List<string> m_MeasurementsWithoutRates = new List<string>();
 
         private const string c_EnergyCostConfigurationItemKeyPrefix = "EnergyCost";
         private const string c_EnergyMeasurementCategory = "Energy";
@@ -91,6 +96,11 @@
         /// </summary>
         private const string c_NullDemandReadingsWarningFormat = "Demand readings with NULL values were detected, some rows were excluded from report execution for the following sources: {0}";
         private const string c_NullMainMeterWarning = "Could not determine main meter identity mapping for coincident demand calculation";
+        private const string c_MissingRatesWarning = "MISSINGRATES";
+        /// <summary>
+        /// {0} receives the comma-joined descriptions of the measurements that have no rate.
+        /// </summary>
+        private const string c_MissingRatesWarningFormat = "No rate is configured for the following measurements, so their cost could not be calculated: {0}";
 
         private readonly EnergyCostLogicalMeasurementCollection m_DemandMeasurements;
         private readonly EnergyCostLogicalMeasurementCollection m_EnergyMeasurements;
@@ -181,6 +191,7 @@
                 // Cleared here so each run can post its info messages again.
                 m_UnaccountedTimeOfUseMessagePosted = false;
                 m_IrregularIntervalDataMessagePosted = false;
+                m_MeasurementsWithoutRates.Clear();
 
                 DataTable energyData = this.GetEnergyData();
                 DataTable demandData = this.GetDemandData();
@@ -193,6 +204,8 @@
                 this.AddMeasurementMetaData(finalDataTable);
                 this.AddLogicalMeasurementMetaData(finalDataTable);
                 this.CalculateCosts(finalDataTable, "Cost", "Value", "Rate");
+                // Posted once here, so gaps in the energy and the demand rates share one message.
+                this.PostMeasurementsWithoutRatesMessage();
             }
             return finalDataTable;
         }
@@ -470,10 +483,55 @@
         }
 
         /// <summary>
+        /// Builds the text that names one measurement in the missing rates message. For example,
+        /// kWh with the period Off Peak gives "kWh (Off Peak)", and kWh without a period gives
+        /// "kWh". The measurement id stands in when there is no logical name.
+        /// </summary>
+        private static string DescribeMeasurementWithoutRate(int measurementId, string measurementName, string touPeriodName)
+        {
+            string description = measurementName;
+            if (string.IsNullOrEmpty(description))
+            {
+                description = measurementId.ToString(CultureInfo.InvariantCulture);
+            }
+            if (!string.IsNullOrEmpty(touPeriodName))
+            {
+                description = string.Format("{0} ({1})", description, touPeriodName);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Several measurement ids can share one logical name, so a description that is already
+        /// recorded is not added again.
+        /// </summary>
+        private void RecordMeasurementWithoutRate(int measurementId, string measurementName, string touPeriodName)
+        {
+            string description = EnergyAndDemandCostViewProvider.DescribeMeasurementWithoutRate(measurementId, measurementName, touPeriodName);
+            if (!m_MeasurementsWithoutRates.Contains(description))
+            {
+                m_MeasurementsWithoutRates.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Posts a single info message naming everything recorded in this run; nothing is posted
+        /// when every measurement had a rate.
+        /// </summary>
+        private void PostMeasurementsWithoutRatesMessage()
+        {
+            if (m_MeasurementsWithoutRates.Count > 0)
+            {
+                string message = string.Format(c_MissingRatesWarningFormat, string.Join(", ", m_MeasurementsWithoutRates));
+                this.PostInfoMessage(c_MissingRatesWarning, message);
+            }
+        }
+
+        /// <summary>
         /// Takes each distinct MeasurementId, paired with TouPeriod when TOU rates are on, and
         /// finds its rate through the logical name. The rate value is written to every row that
         /// matches the same filter. Combinations without a rate leave those rows' Rate untouched,
-        /// so their cost cannot be computed.
+        /// so their cost cannot be computed; they are recorded for the missing rates message.
         /// </summary>
         private void AddMeasurementRates(DataTable destinationTable, List<EnergyCostMeasurementRateArgument> rates, LogicalMeasurementCollection logicalMeasurementCollection)
         {
@@ -506,7 +564,11 @@
                         rate = m_EnergyCostConfig.GetMeasurementRate(rates, measurementName);
                     }
 
-                    if ((rate != null))
+                    if ((rate == null))
+                    {
+                        this.RecordMeasurementWithoutRate(measurementId, measurementName, touPeriod);
+                    }
+                    else
                     {
                         string filterExpression = BuildMeasurementRateFilterExpression(measurementId, touPeriod);
                         // Create a filtered view
